Ctrl plus the mouse wheel steps the base font size up or down, but there is no quick way back. Once the size has been stepped, the user has to count notches to find where they started. Ctrl+0, on the digit row or the number pad, should return an assisted element that has keyboard focus within it to the size it held before the first wheel step. It should also work from any assisted element whose size came through its synchronization group, and bring the group back with it. If there is nothing to undo, the key must pass through untouched.

Today the assist offers one gesture. The wheel handler reads the effective BaseFontSize, moves it by one and stores the result on the sender. Nothing records where the sequence of steps began, so the earlier size is lost as soon as the first notch turns. The comment beside the read gives the basic case: from an inherited 12, wheel down gives 11 and wheel up gives 13. After a few notches neither the element nor the user can tell that 12 was the starting point.

The return gesture therefore needs one extra piece of state per element: the size in effect before the first Ctrl-wheel step. I keep it in a private attached property, StartBaseFontSizeProperty, because the rest of the state here already lives in attached properties, and the value then shares the element's lifetime. A static dictionary keyed by element would need its own weak references and cleanup. NaN is the default and means that no step has been taken. Zero would also work as a marker, but it looks like a size.

The simplest alternative is to have Ctrl+0 set 12, the registered default of BaseFontSize. That is wrong for any container that declares another size. A window set to 16 in markup would jump to 12, which its author never chose. Calling ClearValue on BaseFontSize has a similar problem, since it would throw away a size that was assigned locally on the element. Remembering the size actually in effect avoids both.

The recording belongs in the wheel handler, straight after the current size is read and before Delta is examined, while the local variable still holds the size from before the step. It only happens when the remembered value is NaN, so later notches leave the first one alone. From 12, three notches up give 13, 14 and 15 under the present lines, and getting back takes three notches down. Under the new lines the sizes are the same, the remembered value is 12 throughout, and a single Ctrl+0 puts 12 back.

The key handler is hooked wherever the wheel handler is: on enabling, on disabling, on unloading and on loading. In the Loaded handler I use the same remove-then-add pair, so an element that is loaded more than once still ends up with one subscription. The comments there speak only of the wheel, so they have to mention the key as well. The Loaded hook stays inside the check that the assist is enabled, which means an element that only synchronizes does not start reacting to the key.

I use PreviewKeyDown rather than KeyDown to match the tunnelling wheel event. An enabled container sees the key before a text box inside it does. With nested assisted elements, the outer one acts first if it has something to undo. If it has nothing, it leaves the event unhandled and the inner element gets its turn. The consequence is that the key only arrives when keyboard focus is inside the element, whereas the wheel follows the pointer. That is normal for a shortcut, and I accept it.

The modifier test must not copy the wheel's test of the two Ctrl keys. On many European layouts AltGr is reported as Ctrl together with Alt, and AltGr+0 types a character, a closing brace on a German keyboard for instance. Checking only whether a Ctrl key is down would swallow that character in an editor whose size had been stepped. Comparing Keyboard.Modifiers with ModifierKeys.Control for equality excludes AltGr, and it also leaves Ctrl+Shift+0 to the application.

Applications may already bind Ctrl+0 to something of their own. For that reason the handler returns without marking the event handled when the remembered size is NaN. An element that was never stepped behaves exactly as it does today for this key, and only an element with something to undo consumes it. After a reset the remembered value is cleared, so a second Ctrl+0 passes through again.

Groups are the part that needs care. When a synchronized member changes, the change callback pushes the size to the other members whose FontSize is bound. If only the size travelled, a member pushed from 12 to 15 would have nothing remembered and would ignore Ctrl+0. Worse, if the user then turned the wheel over it, it would record 15 as its start. So the push hands over the sender's remembered size together with the new size, and the members that receive the value agree on where the zoom began.

The order of the two assignments matters. Setting BaseFontSize on a member raises that member's own callback, which pushes onward in turn, so the remembered size has to be in place first. The reset follows the same rule from the other side: it clears the sender's remembered size and then sets BaseFontSize. The push that follows then carries NaN along with the restored size, and every member that receives it forgets its start too.

As a worked example, take members A and B, both assisted, both with a bound FontSize, both at 12 and in one group. Three notches up over A bring both to 15 now and afterwards. With focus in B, Ctrl+0 does nothing under the present lines and both stay at 15. Under the new lines B holds a remembered 12, clears it and sets its size to 12, and the push takes A to 12 with nothing left to undo.

An element joining a group copies the size of a live member it finds there, so it needs that member's remembered size as well. Without it, a panel opened while the group stands at 15 would show 15 but have no way back to 12. Copying at the point where the member's size is read keeps the two together, and it comes before the joining element's own BaseFontSize is set. If the member has nothing remembered, the newcomer takes NaN, which matches the size it is adopting.

Some limits are deliberate. The reset stores a local value, just as the wheel does, so an element that inherited its size before the first step does not go back to following its container. Restoring inheritance would mean telling inherited, styled and bound sources apart, and a group could not share that sensibly. If the application assigns a new BaseFontSize after the user has stepped, the remembered size remains the one from before the first step. A wheel notch down at the smallest size also records a start, and the next Ctrl+0 then harmlessly sets the same size again.

Tests should pin down the remembered value more than the arithmetic. Several steps followed by Ctrl+0 should land on the first size whether it was 12 or something else, and a second Ctrl+0 should leave the event unhandled. A never-stepped element should leave it unhandled too, and so should Ctrl+Alt+0. For groups, stepping one member and resetting from another should bring both back, as should resetting from an element that joined after the steps. A disabled element should ignore the key. I still have to check that no existing shortcut in the application relies on Ctrl+0 reaching a control that has been stepped.

@@ -5,7 +5,8 @@
  * the element in a static map from group name to weak references. Loading adds an element to its
  * group, where it takes the base size of a live member already there, and unloading removes it.
  * When a synchronized member's BaseFontSize changes, the new value is pushed to the other members
- * of its group.
+ * of its group. Ctrl plus 0 puts back the size held before the first wheel step; members of a group
+ * share that starting size, so the reset works from any of them.
  */
 using Pelvira;
 using System;
@@ -50,6 +51,16 @@
               12.0, FrameworkPropertyMetadataOptions.Inherits, 
               BaseFontSize_Changed));
 
+        /// <summary>
+        /// Base size the element held before the first Ctrl-wheel step, which Ctrl plus 0 puts
+        /// back; NaN while there is nothing to undo. Does not inherit, so a descendant never
+        /// mistakes its container's starting size for its own.
+        /// </summary>
+        private static readonly DependencyProperty StartBaseFontSizeProperty =
+            DependencyProperty.RegisterAttached("StartBaseFontSize",
+            typeof(double), typeof(FontSizeAssist),
+            new UIPropertyMetadata(double.NaN));
+
         public static readonly DependencyProperty SynchronizeBaseFontSizeProperty =
             DependencyProperty.RegisterAttached("SynchronizeBaseFontSize",
             typeof(bool), typeof(FontSizeAssist),
@@ -108,6 +119,10 @@
                         if (F != null)
                         {
                             baseFontSize = (double)F.GetValue(BaseFontSizeProperty);
+                            // The starting size comes along with the size, so Ctrl plus 0 on the
+                            // new member takes the group back to where its zoom began.
+                            elem.SetValue(StartBaseFontSizeProperty,
+                                F.GetValue(StartBaseFontSizeProperty));
                             bSetBaseFontSize = true;
                         }
                     }
@@ -196,11 +211,12 @@
             // A new value that is not a bool counts as disabled.
             if (e.NewValue is bool) isEnabled = (bool)e.NewValue;
 
-            // Enabling hooks the wheel and also loading and unloading. Disabling only unhooks the
-            // wheel, so the Loaded and Unloaded handlers stay attached.
+            // Enabling hooks the wheel and the reset key and also loading and unloading. Disabling
+            // only unhooks the wheel and the key, so the Loaded and Unloaded handlers stay attached.
             if (isEnabled == true)
             {
                 elem.PreviewMouseWheel += OnPreviewMouseWheel;
+                elem.PreviewKeyDown += OnPreviewKeyDown;
                 elem.Unloaded += FrameworkElement_Unloaded;
                 // Removing before adding keeps a single Loaded subscription when the assist is
                 // enabled repeatedly or together with synchronization.
@@ -210,12 +226,13 @@
             else
             {
                 elem.PreviewMouseWheel -= OnPreviewMouseWheel;
-            }
-        }
-
-        /// <summary>
-        /// Unloading drops the wheel handler and group membership; the Loaded handler stays
-        /// attached so a later load restores both.
+                elem.PreviewKeyDown -= OnPreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Unloading drops the wheel and key handlers and group membership; the Loaded handler
+        /// stays attached so a later load restores them.
         /// </summary>
         private static void FrameworkElement_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -223,6 +240,7 @@
             if (elem == null) return;
 
             elem.PreviewMouseWheel -= OnPreviewMouseWheel;
+            elem.PreviewKeyDown -= OnPreviewKeyDown;
             RemoveFromBaseFontSizeGroup(elem);
         }
 
@@ -231,15 +249,47 @@
             FrameworkElement elem = sender as FrameworkElement;
             if (elem == null) return;
 
-            // Re-hooks the wheel only while the assist is enabled; the remove-then-add pair keeps
-            // one subscription if the handler is still attached. Group registration runs
-            // regardless and checks SynchronizeBaseFontSize itself.
+            // Re-hooks the wheel and the key only while the assist is enabled; the remove-then-add
+            // pairs keep one subscription each if the handlers are still attached. Group
+            // registration runs regardless and checks SynchronizeBaseFontSize itself.
             if (GetIsFontSizeAssistEnabled(elem))
             {
                 elem.PreviewMouseWheel -= OnPreviewMouseWheel;
                 elem.PreviewMouseWheel += OnPreviewMouseWheel;
+                elem.PreviewKeyDown -= OnPreviewKeyDown;
+                elem.PreviewKeyDown += OnPreviewKeyDown;
             }
             AddToBaseFontSizeGroup(elem);
+        }
+
+        /// <summary>
+        /// Ctrl plus 0, on the digit row or the number pad, puts back the base size held before
+        /// the first Ctrl-wheel step. With nothing to undo the key passes through untouched.
+        /// </summary>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.D0 && e.Key != Key.NumPad0) return;
+
+            // Ctrl must be the only modifier: AltGr reports Ctrl and Alt together, and with 0 it
+            // types a character on some keyboard layouts.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            var target = sender as DependencyObject;
+            if (target == null) return;
+
+            double startSize = (double)target.GetValue(StartBaseFontSizeProperty);
+            if (double.IsNaN(startSize)) return;
+
+            try
+            {
+                // Cleared before the size is set, because the change callback hands the starting
+                // size on to the group and the other members have to forget theirs as well.
+                target.ClearValue(StartBaseFontSizeProperty);
+                target.SetValue(BaseFontSizeProperty, startSize);
+            }
+            catch { }
+
+            e.Handled = true;
         }
 
         private static void OnPreviewMouseWheel(
@@ -259,6 +309,12 @@
                 // inherited 12, Ctrl and wheel down gives 11, wheel up gives 13.
                 double baseFontSize 
                     = (double)target.GetValue(BaseFontSizeProperty);
+
+                // Only the first step records the starting size; later steps keep it, so Ctrl
+                // plus 0 returns to where the zoom began.
+                if (double.IsNaN((double)target.GetValue(StartBaseFontSizeProperty)))
+                    target.SetValue(StartBaseFontSizeProperty, baseFontSize);
+
                 if (e.Delta < 0)
                 {
                     // Decreases only when FGT(1.0) holds for the current size; increases have no
@@ -333,10 +389,16 @@
                                 // set again.
                                 if (!((double)F.GetValue(BaseFontSizeProperty)).FEQ(baseFontSize))
                                 {
-                                    // Only members whose FontSize has a binding expression receive
-                                    // the value; others keep their own base size.
+                                    // Only members whose FontSize has a binding expression get the
+                                    // value and the sender's starting size; others keep their own.
+                                    // The starting size goes first, since setting the base size
+                                    // raises this callback for the member, which passes both on.
                                     if (F.GetBindingExpression(TextElement.FontSizeProperty) != null)
+                                    {
+                                        F.SetValue(StartBaseFontSizeProperty,
+                                            elem.GetValue(StartBaseFontSizeProperty));
                                         F.SetValue(BaseFontSizeProperty, baseFontSize);
+                                    }
                                 }
                             }
                         }
